When the flow ribbon is vertical, this panel lowers the minimum width of the flow ribbon combos in the active tab so they fit. Nothing ever puts those minimum widths back. After switching the ribbon back to horizontal, the combos stay squeezed to whatever width the vertical layout allowed. The same happens to a combo whose panel is floated off the ribbon. The combos should get their own minimum width back once the vertical limit no longer applies to them. That way the horizontal ribbon and floating panels look the same as before the ribbon was turned vertical.

Today `AdjustComboMinWidthInActiveTab` runs at the start of every `MeasureOverride`. It fetches `FlowRibbonControl.CurrentRibbon()` and returns early in three cases: there is no ribbon, `RibbonOrientation` is not `Vertical`, or there is no `ActiveTab`. Otherwise it walks the docked flow panels of the active tab and computes `maxAvailableWidth` with `CalculateMaxAvailableWidthForPanel`, with a floor of 10.0. It then writes that value, shrunk by each combo's `Width` along the way, into `item.MinWidth` for every `FlowRibbonCombo`. The write overwrites whatever minimum width the combo had, and the old value is not kept anywhere.

That is the gap. The early return for a horizontal ribbon means "leave the combos as they are", but by then the combos may already carry a lowered minimum width from an earlier vertical pass. A vertical-to-horizontal switch therefore leaves them stuck at the vertical values.

Floating panels have the same problem. The `!panel.IsFloating` test skips them, so a docked panel whose combos were shrunk and which is then floated keeps the shrunken values. A floating panel is not bound by the ribbon's width, so that limit has no reason to follow it.

The fix that fits is for the panel to remember each combo's minimum width the first time it lowers it, and to write that value back when the limit stops applying. I keep a `Dictionary<RibbonItem, double>` field on the panel. Just before `item.MinWidth = maxAvailableWidth`, the combo's current `MinWidth` is stored if the combo is not already in the dictionary.

The "only the first time" part matters. Measure runs again and again while the ribbon stays vertical, and each later pass would otherwise record the already-lowered value as the "original". Restoring would then do nothing.

Restoring happens in two places. When the ribbon exists but is not vertical, a parameterless `RestoreComboMinWidths` writes every stored value back and clears the dictionary. Inside the vertical loop, a flow panel that is floating gets an overload taking its `FlowRibbonPanelSource`. That overload walks `GetFlowItemEnumerator()` the same way the existing loop does and restores and forgets only the combos it finds in the dictionary. If that panel docks again, the next vertical pass records the restored value afresh and lowers it again, which is the right behaviour.

I considered simpler alternatives and rejected them. One is resetting `MinWidth` to a fixed value such as 0 or the 10.0 floor when leaving vertical mode. That would wipe out any minimum width the combo was given by whoever created it, and the panel has no way to know that value except by reading it before it writes. Another is reading `MinWidth` fresh before every vertical pass and restoring at the start of each pass. That would churn the property on every measure and could make layout passes feed back into each other. Recording once and restoring on a state change avoids both.

The early-return structure has to be split. The old single condition mixed three cases that now behave differently. With no ribbon, nothing happens, as before; there is nothing to ask about orientation. A horizontal ribbon restores before returning. This holds even when the horizontal ribbon has no active tab, because the dictionary already holds the affected items and does not need the tab to find them. A vertical ribbon with no active tab still returns without changes. The comments describing those cases and the "floating panels are skipped" remark become false and need rewriting, and the header summary needs extending.

There are edge cases. Combos in a tab that was active while vertical, after the user has switched to another tab, stay lowered until either their tab becomes active again (where they are refitted) or the ribbon goes horizontal (where the global restore catches them, since the dictionary is not tied to a tab). The dictionary holds references to ribbon items, but only for combos the panel actually changed, and it is cleared on every horizontal pass, so it does not grow without bound. `RibbonItem` is presumably a reference type without value equality, so keying on it identifies each combo instance. The only new import is `System.Collections.Generic`.

Here is an example. Take a vertical ribbon where a docked panel can get 120, with combos 150, 80 and 100 wide, each starting with `MinWidth` 60. Today and after the change, the vertical pass sets the `MinWidth`s to 120, 80 and 80, the carry-over behaviour described in the existing comment. After the change it also records 60 for each combo. The user then turns the ribbon horizontal. Today the combos keep 120, 80 and 80 indefinitely. With the change, the next measure restores all three to 60 and empties the dictionary. In a second example, the panel is floated while the ribbon stays vertical. Today its combos keep 120, 80 and 80; with the change they go back to 60 on the next measure, while docked panels are still fitted as before.

A test should pin down several things. Measuring with a vertical ribbon lowers the combos and a later horizontal measure restores the exact prior `MinWidth`. Two consecutive vertical measures followed by a horizontal one still restore the original value, not the lowered one. Floating a panel restores only that panel's combos while the ribbon is vertical. A measure with no current ribbon changes no combo at all.

@@ -2,9 +2,11 @@
  * Stacks every child on the same rectangle: measuring takes the largest width and height among the
  * children, and arranging gives each child the full final size. Before measuring, if the current
  * flow ribbon is vertical, it limits the minimum width of flow ribbon combos in the active tab to
- * the width their panel can get.
+ * the width their panel can get. The minimum widths it lowers are remembered and put back once
+ * the ribbon is no longer vertical or the combo's panel floats.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Automation.Peers;
@@ -22,6 +24,9 @@
     /// </summary>
     public class MultipleRibbonsPanel : Panel
     {
+        // Minimum width each combo had before it was first lowered for a vertical ribbon.
+        private readonly Dictionary<RibbonItem, double> m_originalComboMinWidths = new Dictionary<RibbonItem, double>();
+
         protected override Size MeasureOverride(Size availableSize)
         {
             // Runs before the children are measured, so the new minimum widths take effect in this
@@ -57,20 +62,37 @@
         private void AdjustComboMinWidthInActiveTab(double dContainerWidth)
         {
             FlowRibbonControl ribbon = FlowRibbonControl.CurrentRibbon();
-            // With no ribbon, a horizontal ribbon or no active tab, the combos are left as they
-            // are.
-            if (ribbon == null || ribbon.RibbonOrientation != System.Windows.Controls.Orientation.Vertical  || ribbon.ActiveTab == null)
+            // With no ribbon the combos are left as they are.
+            if (ribbon == null)
+            {
+                return;
+            }
+
+            // A horizontal ribbon gets back every minimum width lowered while it was vertical.
+            if (ribbon.RibbonOrientation != System.Windows.Controls.Orientation.Vertical)
+            {
+                RestoreComboMinWidths();
+                return;
+            }
+
+            // With no active tab there are no combos to fit.
+            if (ribbon.ActiveTab == null)
             {
                 return;
             }
 
             foreach(RibbonPanel panel in ribbon.ActiveTab.Panels)
             {
-                if( (panel.Source is FlowRibbonPanelSource)  && !panel.IsFloating)
+                if ((panel.Source is FlowRibbonPanelSource) && panel.IsFloating)
+                {
+                    // A floating panel is not bound by the ribbon width, so its combos get their
+                    // own minimum widths back.
+                    RestoreComboMinWidths(panel.Source as FlowRibbonPanelSource);
+                }
+                else if( (panel.Source is FlowRibbonPanelSource)  && !panel.IsFloating)
                 {
                     FlowRibbonPanelSource panelSource = panel.Source as FlowRibbonPanelSource;
-                    // Floating panels are skipped; the width is worked out separately for each
-                    // docked flow panel.
+                    // The width is worked out separately for each docked flow panel.
                     double maxAvailableWidth = ribbon.CalculateMaxAvailableWidthForPanel(dContainerWidth, panelSource);
 
                     if (maxAvailableWidth < 10.0)
@@ -89,6 +111,12 @@
                             {
                                 maxAvailableWidth = item.Width;
                             }
+                            // Only the first lowering is recorded, so later passes keep the
+                            // combo's own minimum width to restore.
+                            if (!m_originalComboMinWidths.ContainsKey(item))
+                            {
+                                m_originalComboMinWidths[item] = item.MinWidth;
+                            }
                             item.MinWidth = maxAvailableWidth;   
                         }                        
                     }
@@ -96,5 +124,29 @@
             }
             
         }
+
+        // Puts back every combo minimum width lowered for a vertical ribbon.
+        private void RestoreComboMinWidths()
+        {
+            foreach (KeyValuePair<RibbonItem, double> entry in m_originalComboMinWidths)
+            {
+                entry.Key.MinWidth = entry.Value;
+            }
+            m_originalComboMinWidths.Clear();
+        }
+
+        // Puts back the combo minimum widths lowered in one flow panel.
+        private void RestoreComboMinWidths(FlowRibbonPanelSource panelSource)
+        {
+            foreach (RibbonItem item in panelSource.GetFlowItemEnumerator())
+            {
+                double originalMinWidth;
+                if (m_originalComboMinWidths.TryGetValue(item, out originalMinWidth))
+                {
+                    item.MinWidth = originalMinWidth;
+                    m_originalComboMinWidths.Remove(item);
+                }
+            }
+        }
     }
 }
